Opening the grid basics example can alter the grid it is meant to describe. Filling the check boxes and colour buttons sets off their change handlers, which write to the grid: a header's group panel takes on the column panel's look, and an expansion button behaviour other than the two the box knows is replaced. The row selector and group panel boxes are never filled at all. Opening the form should leave the grid as configured, every box should show the grid's real state, and re-ticking the expansion button box should bring back the configured behaviour. Choices made by the user must still apply immediately.

The form has a simple job: show what the grid is set to, then let the user change it. `UpdateControls` does the first half by assigning `Checked` and `Color` on the controls. The handlers do the second half by copying the control's value to the grid. Nothing separates the two, so a value assigned by the form itself is treated exactly like a click by the user.

The comment on the constructor describes this and presents it as harmless, because the handler writes "that same value" back. For a header's `Visible` or a row's `BackColor` that is fair, since the value was read from the same property a moment earlier. It is not true of every handler, and the exceptions are what make this worth fixing.

The first exception is the four header colour handlers. Each sets one colour on `ColumnPanel` and then assigns `ColumnPanel` to `GroupPanel` on the same header. Suppose the root header has a blue column panel and a white group panel. Today, loading sets `btnRootHeaderStartColor.Color` to blue; if that differs from what the button held, its change event presumably fires, and the group panel ends up with the column panel's appearance. The white is gone before the user has touched anything. With the handlers held back during loading, the group panel stays white until a header colour is actually picked.

The second exception is the expansion button. The box counts as ticked for any behaviour other than `HideAlways`, but the handler knows only `HideWhenNoChildren` and `HideAlways`. Say the grid is configured with some third behaviour and the box starts out clear. Loading ticks it, `CheckedChanged` fires, and the handler stores `HideWhenNoChildren`. The form has then replaced the setting it was asked to display. If the box already happens to be ticked, no event fires and the setting survives, so the result depends on the box's starting state, which is a poor thing to depend on.

Holding back the handler during loading cures only half of that. The user can still clear the box and tick it again, and the present handler would then produce `HideWhenNoChildren` rather than the configured behaviour. So the form has to remember what a ticked box stands for. I keep that in `shownButtonBehaviour`, filled from the grid whenever the grid does not hide its buttons. With the third behaviour as input, clearing gives `HideAlways` and ticking gives the third behaviour back.

If the grid starts with `HideAlways`, there is nothing to remember, and the field keeps its initial value, `HideWhenNoChildren`. Ticking the box then yields exactly what it yields today. The same goes for a grid that starts with `HideWhenNoChildren`: both directions of the box give the same results as before, so only the third-behaviour case changes.

For the separation itself I use a flag, `loadingControls`, which each change handler checks first. I considered detaching the handlers around the load and attaching them again afterwards. That needs fourteen pairs of lines which must stay in step with wherever the events are hooked up, probably the designer part of the class, and a mistake there would leave a handler attached twice or not at all. A flag leaves that wiring alone.

I also considered putting the check only in the five handlers whose write is not a plain echo. It would be shorter, but it leaves a rule that has to be worked out again for every new handler, and it relies on an echoed write having no effect of its own inside the grid, which I would have to verify. Checking in all fourteen gives one statement that is easy to hold on to: loading does not write to the grid.

The flag must not stay set if reading a setting throws, because every control on the form would then silently stop working. So `UpdateControls` sets it, runs the copying inside a `try`, and clears it in the `finally`. I move the copying into its own method, `CopySettingsToControls`, so the wrapper stays readable and the existing assignments keep their indentation. `UpdateControls` keeps its name and signature, and the constructor calls it after `PopulateDataObjects`, so that call needs no change.

Two boxes are missing from the load entirely. `OnRowSelectorCheckedChanged` and `OnGroupPanelCheckedChanged` write `grid.RowSelector.Visible` and `GroupingEnabled`, yet `cbRowSelector` and `cbGroupPanel` are never set from the grid. They show whatever state they were created with, and if that disagrees with the grid, the user's first click appears to do nothing. Reading both properties during the load closes that gap. For grouping I read the root header, because its handler switches only that one.

This gap belongs with the flag, not apart from it. Had I filled these two boxes under the present arrangement, each would have set off one more write to the grid during loading whenever its starting state differed from the grid's. With the flag in place they can simply be assigned like the others, and the statement that every box shows the grid's real state holds without exception.

There is one visible consequence to accept. Where the group panel was coloured like the column panel only because loading made it so, the form will now open with the group panel's own configured look. I think that is correct for an example whose controls claim to describe the grid. The matching of the two panels is still there as soon as a header colour is changed, because the header handlers keep their second assignment once loading is over.

Some comments become false and have to follow. The file comment says that handlers write straight back and that no state is kept outside the grid and the controls; there are now two fields, and the copy goes one way. The constructor comment about writing the same value back needs the opposite wording, and so does the remark by `cbExpansionButton` that only two behaviours are ever written.

A test should set a header's `GroupPanel` and `ColumnPanel` to different colours, run the load and check that both are as they were. It should load with an expansion behaviour that is neither of the two named ones, check that the grid still has it, then clear and tick the box and expect it again. It should check that `cbRowSelector` and `cbGroupPanel` match the grid after loading in both states. Finally, it should change one control after loading and see the grid follow, which proves that the flag is cleared.

@@ -1,10 +1,12 @@
 /*
  * Fills a two-level grid with random sample objects, then copies the grid's current settings into
- * the check boxes and colour buttons beside it; each control's change handler then writes its new
- * value straight back into the grid. Headers[0] is used for the root rows and Headers[1] for their
+ * the check boxes and colour buttons beside it. That copy goes one way: while it runs, the change
+ * handlers leave the grid alone, and afterwards each of them writes its control's new value
+ * straight to the grid. Headers[0] is used for the root rows and Headers[1] for their
  * child rows throughout. The constructor's order matters: InitializeComponent creates the grid and
  * both headers, PopulateDataObjects fills them, and UpdateControls then reads the finished grid.
- * No state is kept outside the grid and the controls.
+ * Outside the grid and the controls the form keeps only two things: whether that copy is running,
+ * and which expansion button behaviour a ticked box stands for.
  */
 namespace Cysavan.Net.Demo.Examples.GridBasics.FirstLook {
     using System;
@@ -19,8 +21,20 @@
     [Example("First look", ".Net Grid basics")]
     public partial class GridBasicsForm : UserControl {
         /// <summary>
-        /// When UpdateControls changes a check box's Checked value, CheckedChanged fires and the
-        /// matching handler writes that same value back to the grid.
+        /// True while UpdateControls copies the grid's settings into the controls. The change
+        /// handlers return at once during that time, so loading does not write to the grid.
+        /// </summary>
+        private bool loadingControls;
+
+        /// <summary>
+        /// The behaviour that a ticked expansion button box applies. UpdateControls takes it from
+        /// the grid, unless the grid hides its buttons; then this initial value stays.
+        /// </summary>
+        private ExpansionButtonBehaviour shownButtonBehaviour = ExpansionButtonBehaviour.HideWhenNoChildren;
+
+        /// <summary>
+        /// When UpdateControls changes a control's value, the matching change handler still fires
+        /// but leaves the grid as it is.
         /// </summary>
         public GridBasicsForm() {
             this.InitializeComponent();
@@ -56,16 +70,37 @@
             grid.Headers[1].AdjustColumns(true, false);
         }
 
+        /// <summary>
+        /// Shows the grid's current settings in the controls without changing the grid.
+        /// </summary>
         private void UpdateControls() {
+            this.loadingControls = true;
+            try {
+                this.CopySettingsToControls();
+            }
+            finally {
+                // Cleared even after a failure, otherwise the controls would stop working.
+                this.loadingControls = false;
+            }
+        }
+
+        private void CopySettingsToControls() {
             // Uses the same header indexes as the handlers: 0 for root rows, 1 for child rows.
             Header topHeader = grid.Headers[0];
             Header childHeader = grid.Headers[1];
             cbTopHeader.Checked = topHeader.Visible;
             cbChildHeader.Checked = childHeader.Visible;
             cbHierarchicalLines.Checked = grid.Hierarchy.EnableHierarchicalLines;
-            // Any behaviour other than HideAlways counts as checked. The handler writes back
-            // only HideWhenNoChildren or HideAlways.
-            cbExpansionButton.Checked = grid.Hierarchy.ButtonBehaviour != ExpansionButtonBehaviour.HideAlways;
+            cbRowSelector.Checked = grid.RowSelector.Visible;
+            // Only the root header is read, because the handler switches grouping only there.
+            cbGroupPanel.Checked = topHeader.GroupingEnabled;
+            // Any behaviour other than HideAlways counts as checked. It is remembered, so that
+            // clearing the box and ticking it again brings the same behaviour back.
+            ExpansionButtonBehaviour behaviour = grid.Hierarchy.ButtonBehaviour;
+            cbExpansionButton.Checked = behaviour != ExpansionButtonBehaviour.HideAlways;
+            if (behaviour != ExpansionButtonBehaviour.HideAlways) {
+                this.shownButtonBehaviour = behaviour;
+            }
             // Copies the live row and header colours into the buttons, so the buttons start from
             // what the grid shows.
             this.btnRootEvenColor.Color = topHeader.Appearance.EvenRows.BackColor;
@@ -79,6 +114,9 @@
         }
 
         private void OnChildHeaderEndColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[1].Appearance.ColumnPanel.GradientEndBackColor = this.btnChildHeaderEndColor.Color;
             // Assigns the edited column-panel appearance to the group panel as well, so both
             // panels of this header show the same colours. The other three header-colour handlers
@@ -87,58 +125,97 @@
         }
 
         private void OnChildHeaderStartColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[1].Appearance.ColumnPanel.BackColor = this.btnChildHeaderStartColor.Color;
             grid.Headers[1].Appearance.GroupPanel = grid.Headers[1].Appearance.ColumnPanel;
         }
 
         private void OnRootHeaderEndColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[0].Appearance.ColumnPanel.GradientEndBackColor = this.btnRootHeaderEndColor.Color;
             grid.Headers[0].Appearance.GroupPanel = grid.Headers[0].Appearance.ColumnPanel;
         }
 
         private void OnRootHeaderStartColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[0].Appearance.ColumnPanel.BackColor = this.btnRootHeaderStartColor.Color;
             grid.Headers[0].Appearance.GroupPanel = grid.Headers[0].Appearance.ColumnPanel;
         }
 
         private void OnChildOddColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             // Row colours only set BackColor; the group panel is not touched here.
             grid.Headers[1].Appearance.OddRows.BackColor = this.btnChildOddColor.Color;
         }
 
         private void OnChildEvenColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[1].Appearance.EvenRows.BackColor = this.btnChildEvenColor.Color;
         }
 
         private void OnRootOddColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[0].Appearance.OddRows.BackColor = this.btnRootOddColor.Color;
         }
 
         private void OnRootEvenColorColorChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[0].Appearance.EvenRows.BackColor = this.btnRootEvenColor.Color;
         }
 
         private void OnTopHeaderCheckedChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[0].Visible = cbTopHeader.Checked;
         }
 
         private void OnChildHeaderCheckedChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Headers[1].Visible = cbChildHeader.Checked;
         }
 
         private void OnRowSelectorCheckedChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.RowSelector.Visible = cbRowSelector.Checked;
         }
 
         private void OnHierarchicalLinesCheckedChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             grid.Hierarchy.EnableHierarchicalLines = cbHierarchicalLines.Checked;
         }
 
         private void OnExpansionButtonCheckedChanged(object sender, EventArgs e) {
-            grid.Hierarchy.ButtonBehaviour = cbExpansionButton.Checked ? ExpansionButtonBehaviour.HideWhenNoChildren : ExpansionButtonBehaviour.HideAlways;
+            if (this.loadingControls) {
+                return;
+            }
+            grid.Hierarchy.ButtonBehaviour = cbExpansionButton.Checked ? this.shownButtonBehaviour : ExpansionButtonBehaviour.HideAlways;
         }
 
         private void OnGroupPanelCheckedChanged(object sender, EventArgs e) {
+            if (this.loadingControls) {
+                return;
+            }
             // Grouping is switched only on the root header; the child header is left as it is.
             grid.Headers[0].GroupingEnabled = cbGroupPanel.Checked;
         }
